Saving and loading key bindings each spell out the PlayerPrefs entry name for a slot separately. If one is changed without the other, saved bindings silently revert to defaults. Define that name once, keeping the stored names and all behaviour exactly as today.

SaveInputs writes each slot with PlayerPrefs.SetInt and LoadInputs reads it back with PlayerPrefs.GetInt, and both build the entry name themselves as "Input " + InputNames[i]. The two expressions have to agree character for character, yet nothing ties them together. The failure would also be quiet: GetInt is given DefaultKeys[i] as its fallback, so a mismatched name raises no error and simply hands the player the default key.

I want one private static method that takes a slot index and returns the name, with both loops calling it. A shared constant for the "Input " prefix would be smaller, but it would still leave the concatenation and the choice of InputNames as the source written twice. Folding the two loops into one routine with a save-or-load switch would hide two plain operations behind a flag, so I leave the loops alone. I call the method PrefsName rather than something with "key" in it, because key already means a KeyCode in this code.

The composed string must not move, since bindings that players have already saved sit under it. For a slot whose InputNames entry is Jump, both present lines produce "Input Jump", and the shared method returns "Input Jump" to both as well. If that entry was never stored, GetInt still falls back to DefaultKeys[i] for the same slot. The cast to int on the way out, the cast to KeyCode on the way in and the closing PlayerPrefs.Save call all stay as they are.

MenuTests already reads PlayerPrefs under "Input " + CustomInputs.InputNames[0] and expects UpArrow, which pins the stored name from outside; that test should keep spelling the name out, so that it catches an accidental change to the format. A useful companion would be a round trip: set a slot to a non-default key, save, overwrite it in memory, load, and expect the saved key back. Because the name also depends on the text in InputNames, I put a short warning about renaming on the new method.

@@ -80,13 +80,23 @@
     public void SaveInputs()
     {
         for (int i = 0; i < this.inputKey.Length; i++)
-            PlayerPrefs.SetInt("Input " + InputNames[i], (int)this.inputKey[i]);
+            PlayerPrefs.SetInt(PrefsName(i), (int)this.inputKey[i]);
         PlayerPrefs.Save();
     }
 
     public void LoadInputs()
     {
         for (int i = 0; i < this.inputKey.Length; i++)
-            this.inputKey[i] = (KeyCode)PlayerPrefs.GetInt("Input " + InputNames[i], (int)DefaultKeys[i]);
+            this.inputKey[i] = (KeyCode)PlayerPrefs.GetInt(PrefsName(i), (int)DefaultKeys[i]);
+    }
+
+    /// <summary>
+    /// The PlayerPrefs entry that holds the binding of a slot, for saving and loading alike.
+    /// Bindings already saved are found by this name: changing the prefix or the slot's text in
+    /// InputNames makes LoadInputs miss them and fall back to the default.
+    /// </summary>
+    private static string PrefsName(int slot)
+    {
+        return "Input " + InputNames[slot];
     }
 }
